Excluded lines in the diff view lose all sense of what they were. Whatever the change kind, an excluded row is painted with the single Excluded fill, so an excluded deletion looks the same as an excluded addition or modification. The text on it keeps full-strength syntax colours, so it does not recede either. Excluded rows should keep a faint tint of their change kind over the Excluded colour, with Empty filler staying plain Excluded. Callers also need muted text and syntax brushes for excluded lines, including the per-language colours.

Right now `Row` settles an excluded line before it looks at the kind at all: `excluded ? Excluded : kind switch { ... }`. Every excluded row gets the same flat fill. That covers an added line on its new side, a deleted line on its old side, a modified line, and the Empty filler facing them. The change kind is the most useful thing a side-by-side view shows, and on excluded lines it is thrown away. A reader can no longer tell whether excluding a block dropped additions, deletions or rewrites.

The text has the opposite problem. `Syntax(token)` and `Syntax(token, language)` only ever return the full palette colours, and `Foreground` is the only plain text brush. An excluded line is drawn with the same bright syntax colours as an included one. The only sign of exclusion is the background. The fix is in this class, because it is what turns the `ChangePalette` into brushes. It already holds both the kind fills and the `Excluded` colour as raw `Rgb` values, so it can derive the new shades without touching the palette or its stored format.

The approach I want follows how the class already works: build everything once in the constructor, freeze it, and hand it out. For the row fills I add three brushes, `ExcludedNew`, `ExcludedModified` and `ExcludedDeleted`. Each is a blend of the kind's fill over `palette.Excluded`, with a quarter of the kind colour showing through. For text I add `ExcludedForeground`, which is Foreground pulled towards Excluded, plus a muted copy of every syntax brush, general and per language. Both use a weight of 0.55 for the original colour. The two weights become named constants, `ExcludedTintWeight` and `MutedTextWeight`, so they are not magic numbers spread through the constructor.

I could make the blends translucent instead, the way the caret and selection use `Opacity` on a Foreground brush. That would make the result depend on what was painted underneath. Callers probably paint the Excluded rectangle first and then the row fill, so a translucent fill would stack over it, but that is an ordering assumption I would rather not build on. An opaque blended colour looks the same wherever it lands, and it matches how every other fill in this class is a plain frozen `SolidColorBrush`. So I add a small `Tint(top, under, weight)` helper next to `Solid`. It mixes each channel with `Mix`, a rounded weighted average cast back to byte, and freezes the brush.

Another option is to put the excluded shades into `ChangePalette` as new entries. That would change the theme format and make every theme define three or four more colours. Deriving them keeps themes as they are, and the derived shades follow any theme automatically.

On the row side, the excluded layout mirrors the normal one. An added line is Excluded filler on the old side and `ExcludedNew` on the new side. A deleted line is `ExcludedDeleted` on the old side and Excluded filler on the new. Modified is `ExcludedModified` on both sides, and any other kind stays plain `Excluded`. Unchanged excluded rows and filler cells therefore look exactly as they do today. Only the rows that carry a change gain the tint. I put this in a private `ExcludedRow` switch so `Row` stays a one-line choice between the two layouts. The comment on `Row` has to change too: it currently says excluded takes precedence over kind, which will no longer be true.

On the syntax side, I fill the muted maps in the same loops that build `_syntax` and `_byLanguage`. That way every coloured language always has both a normal and a muted map. `_mutedByLanguage` uses the same `StringComparer.OrdinalIgnoreCase` as `_byLanguage`, so the case-folding rule stays the same in both. Each loop now reads the palette colour into a local `Rgb` once and derives both brushes from it, rather than calling `palette.Syntax` twice.

The lookup is a new three-argument `Syntax(token, language, excluded)`. With `excluded` false it simply returns `Syntax(token, language)`, so there is one place that decides the normal colour. With `excluded` true it follows the same fallback chain as the existing overload: language map, then general map, then `ExcludedForeground` where the normal path would use `Foreground`. A null or empty language goes straight to the general muted map, just as it does today. I also add a small `Text(bool excluded)` that returns `Foreground` or `ExcludedForeground`, for text drawn without a token class.

The existing signatures stay as they are. The document model calls `brushes.Syntax(kind[start], language)` with two arguments. That still binds to the two-parameter overload and returns the same brush as before, because adding a three-parameter overload with no default value cannot capture a two-argument call. `Marker`, `MarkerInk`, `Inline`, `Caret`, `Selection` and the other properties are untouched, so the minimap and the document view's marker and inline drawing are unaffected.

The one result callers will see change is `Row` when `excluded` is true. The document view passes `cell.Excluded` into `Row` for its row fill. Excluded Added, Deleted and Modified rows will now get the tinted brush instead of `Excluded`. That difference is the point of the task. Filler cells and unchanged rows still get `Excluded`. The view also paints `_brushes.Excluded` as a rectangle of its own. Because the tints are opaque, they sit on top of that rectangle without mixing, so the order of the two draws does not muddy the colour.

Here is a worked example with invented palette values: New is (40, 160, 40) and Excluded is (60, 60, 60). Today `Row(LineChangeKind.Added, false, true)` returns the Excluded brush, (60, 60, 60). Under the new code it returns `ExcludedNew`. Red is 40 × 0.25 + 60 × 0.75 = 55, green is 160 × 0.25 + 45 = 85, and blue is 55, giving (55, 85, 55), a dull green. `Row(LineChangeKind.Added, true, true)` is the filler side and still returns Excluded, as today. For text, a syntax colour of (220, 220, 220) muted at 0.55 gives 220 × 0.55 + 60 × 0.45 = 121 + 27 = 148 per channel, so (148, 148, 148), where today the line would still use the full (220, 220, 220).

Some edge cases. `Mix` cannot overflow: with a weight between 0 and 1, the weighted average of two bytes stays between them, and `Math.Round` only moves it by half a unit, so the byte cast is safe. The weights are constants, so no caller can push them out of range. A `TokenClass` cast from outside the enum falls back to `ExcludedForeground` on the muted path, just as it falls back to `Foreground` on the normal one. A language that appears in `ColouredLanguages` under two spellings overwrites both of its maps together, so the normal and muted maps never disagree about which spelling won. The header comment gets a sentence about the excluded set. The MarkerInk remark stays, since that method still builds a new brush on each call.

Tests should pin down several things. `Row` with `excluded` true should return the tinted brush for Added on the new side, Deleted on the old side and Modified on both sides, and plain `Excluded` for filler and other kinds. `Row` with `excluded` false should be unchanged. The two-argument `Syntax` should still return the full colour. The three-argument form with `false` should return the same instance as the two-argument form. With `true`, a channel should match the expected rounded blend, as in the 148 above, for both a general token and a per-language token. Language lookup on the muted path should ignore case. All new brushes should be frozen, like the existing ones.

@@ -2,8 +2,10 @@
  * Turns a ChangePalette into frozen WPF brushes and a caret pen once, in the constructor, and
  * hands them out for drawing a side-by-side diff view. The lookup methods choose a brush by line
  * change kind and side, or by syntax token class with an optional per-language map that falls back
- * to the general syntax map and then to Foreground. MarkerInk is the one lookup that builds a new
- * brush on every call instead of returning a stored one.
+ * to the general syntax map and then to Foreground. Excluded lines get their own set: row fills
+ * that keep a faint tint of their change kind over Excluded, and syntax brushes muted towards
+ * Excluded, both built here alongside the normal ones. MarkerInk is the one lookup that builds a
+ * new brush on every call instead of returning a stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         private readonly ChangePalette _palette;
 
         /// <summary>
+        /// How much of a change kind's fill shows through on an excluded row; the rest is Excluded.
+        /// </summary>
+        private const double ExcludedTintWeight = 0.25;
+
+        /// <summary>
+        /// How much of a syntax colour survives on an excluded line; the rest is Excluded, so the
+        /// text stays readable but recedes.
+        /// </summary>
+        private const double MutedTextWeight = 0.55;
+
+        /// <summary>
         /// Holds one brush for each defined TokenClass value, so the Foreground fallback in Syntax
         /// applies only to values cast from outside the enum.
         /// </summary>
@@ -32,6 +45,14 @@
         /// lists both spellings, the later one overwrites the earlier.
         /// </summary>
         private readonly Dictionary<string, Dictionary<TokenClass, Brush>> _byLanguage
+            = new Dictionary<string, Dictionary<TokenClass, Brush>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Muted counterparts of _syntax and _byLanguage for excluded lines, filled in the same
+        /// loops so every coloured language has both a normal and a muted map, keyed the same way.
+        /// </summary>
+        private readonly Dictionary<TokenClass, Brush> _mutedSyntax = new Dictionary<TokenClass, Brush>();
+        private readonly Dictionary<string, Dictionary<TokenClass, Brush>> _mutedByLanguage
             = new Dictionary<string, Dictionary<TokenClass, Brush>>(StringComparer.OrdinalIgnoreCase);
 
         public DiffBrushes(ChangePalette palette)
@@ -56,6 +77,13 @@
             InlineModified = Solid(palette.InlineModified);
             InlineDeleted  = Solid(palette.InlineDeleted);
 
+            // Excluded rows keep a hint of the change they hold, so an excluded deletion can still
+            // be told apart from an excluded addition; their text is muted towards Excluded.
+            ExcludedNew        = Tint(palette.New, palette.Excluded, ExcludedTintWeight);
+            ExcludedModified   = Tint(palette.Modified, palette.Excluded, ExcludedTintWeight);
+            ExcludedDeleted    = Tint(palette.Deleted, palette.Excluded, ExcludedTintWeight);
+            ExcludedForeground = Tint(palette.Foreground, palette.Excluded, MutedTextWeight);
+
             // The caret and selection are translucent tints of Foreground (45% and 20% opacity),
             // not separate palette entries.
             var caretBrush = new SolidColorBrush(Colour(palette.Foreground)) { Opacity = 0.45 };
@@ -70,14 +98,24 @@
             Selection = selectionBrush;
 
             foreach (TokenClass token in Enum.GetValues<TokenClass>())
-                _syntax[token] = Solid(palette.Syntax(token));
+            {
+                Rgb colour = palette.Syntax(token);
+                _syntax[token]      = Solid(colour);
+                _mutedSyntax[token] = Tint(colour, palette.Excluded, MutedTextWeight);
+            }
 
             foreach (string language in palette.ColouredLanguages)
             {
-                var map = new Dictionary<TokenClass, Brush>();
+                var map   = new Dictionary<TokenClass, Brush>();
+                var muted = new Dictionary<TokenClass, Brush>();
                 foreach (TokenClass token in Enum.GetValues<TokenClass>())
-                    map[token] = Solid(palette.Syntax(token, language));
-                _byLanguage[language] = map;
+                {
+                    Rgb colour = palette.Syntax(token, language);
+                    map[token]   = Solid(colour);
+                    muted[token] = Tint(colour, palette.Excluded, MutedTextWeight);
+                }
+                _byLanguage[language]      = map;
+                _mutedByLanguage[language] = muted;
             }
         }
 
@@ -95,6 +133,19 @@
         public Brush InlineNew { get; }
         public Brush InlineModified { get; }
         public Brush InlineDeleted { get; }
+
+        /// <summary>
+        /// Row fills for excluded lines: the kind's fill blended over Excluded, so only a quarter
+        /// of the kind colour shows.
+        /// </summary>
+        public Brush ExcludedNew { get; }
+        public Brush ExcludedModified { get; }
+        public Brush ExcludedDeleted { get; }
+
+        /// <summary>
+        /// Foreground muted towards Excluded, for plain text on excluded lines.
+        /// </summary>
+        public Brush ExcludedForeground { get; }
         public Brush Selection { get; }
         public Pen Caret { get; }
 
@@ -111,12 +162,35 @@
                 : map.GetValueOrDefault(token, Syntax(token));
 
         /// <summary>
-        /// Excluded takes precedence over kind. An added line shows Empty filler on the old side
-        /// and New on the new side, and a deleted line does the reverse. Modified looks the same on
-        /// both sides, and any other kind gets Background.
+        /// With excluded false this is Syntax(token, language). With excluded true it gives the
+        /// muted brush, following the same fallback from language map to general map and then to
+        /// ExcludedForeground.
+        /// </summary>
+        public Brush Syntax(TokenClass token, string language, bool excluded)
+        {
+            if (!excluded)
+                return Syntax(token, language);
+
+            Brush general = _mutedSyntax.GetValueOrDefault(token, ExcludedForeground);
+            return language is not { Length: > 0 } || !_mutedByLanguage.TryGetValue(language, out Dictionary<TokenClass, Brush>? map)
+                ? general
+                : map.GetValueOrDefault(token, general);
+        }
+
+        /// <summary>
+        /// Plain text brush for a line: Foreground, or ExcludedForeground on an excluded line.
+        /// </summary>
+        public Brush Text(bool excluded) => excluded ? ExcludedForeground : Foreground;
+
+        /// <summary>
+        /// An added line shows Empty filler on the old side and New on the new side, and a deleted
+        /// line does the reverse. Modified looks the same on both sides, and any other kind gets
+        /// Background. An excluded line keeps that layout but swaps each fill for its excluded
+        /// counterpart: filler and other kinds get plain Excluded, and New, Deleted and Modified
+        /// become ExcludedNew, ExcludedDeleted and ExcludedModified.
         /// </summary>
         public Brush Row(LineChangeKind kind, bool isOldSide, bool excluded = false) =>
-            excluded ? Excluded : kind switch
+            excluded ? ExcludedRow(kind, isOldSide) : kind switch
             {
                 LineChangeKind.Added       => isOldSide ? Empty : New,
                 LineChangeKind.Deleted     => isOldSide ? Deleted : Empty,
@@ -124,6 +198,15 @@
                 _                          => Background,
             };
 
+        private Brush ExcludedRow(LineChangeKind kind, bool isOldSide) =>
+            kind switch
+            {
+                LineChangeKind.Added       => isOldSide ? Excluded : ExcludedNew,
+                LineChangeKind.Deleted     => isOldSide ? ExcludedDeleted : Excluded,
+                LineChangeKind.Modified    => ExcludedModified,
+                _                          => Excluded,
+            };
+
         /// <summary>
         /// Kinds other than Added and Deleted, such as Modified, are coloured by side: the old side
         /// as a deletion and the new side as an insertion.
@@ -169,5 +252,21 @@
 
         private static System.Windows.Media.Color Colour(Rgb colour) =>
             System.Windows.Media.Color.FromRgb(colour.R, colour.G, colour.B);
+
+        /// <summary>
+        /// An opaque frozen brush of top blended over under, keeping weight of top per channel.
+        /// </summary>
+        private static Brush Tint(Rgb top, Rgb under, double weight)
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(
+                Mix(top.R, under.R, weight),
+                Mix(top.G, under.G, weight),
+                Mix(top.B, under.B, weight)));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static byte Mix(byte top, byte under, double weight) =>
+            (byte)Math.Round((top * weight) + (under * (1 - weight)));
     }
 }
